The research countdown only shows hours, minutes and seconds, so research with a day or more left looks as if it will finish within hours. Players deciding whether to wait or finish now need to see the days remaining. Shorter countdowns should look as they do today.

The clock text is built from a TimeSpan's Hours, Minutes and Seconds. Hours is only the part left over after whole days, so it never exceeds 23, and Days is not used at all. Any remaining time of 24 hours or more therefore loses its days without a hint. The finish-now cost beside it is computed from the full researchTimeRemaining whenever the tutorial is inactive, so a player can see a price for the whole wait next to a clock that shows only a fraction of it.

Printing TotalHours would also be correct, but something like 49:00:00 is harder to read than a day count, and it would need a cast to an integer before the D2 format accepts it. I prefer to put the days in front of the existing clock, and only when there is at least one. The formatting moves into a small private helper that takes the TimeSpan, so the rounding up stays where it is and Update only assigns the result.

With 90000 seconds left, the present line gives 01:00:00; the new text is 1d 01:00:00. With 125.4 seconds left, the value rounds up to 126 and the text is 00:02:06 both before and after. The boundary matters most: at exactly 86400 seconds the clock reads 00:00:00 today, which looks finished, and it becomes 1d 00:00:00. One second later it is 23:59:59 with no prefix. Because the helper receives the rounded value, 86399.5 seconds also counts as a full day, consistent with how the seconds are already rounded.

A test should pin down those values: just under a day, exactly a day, and a little over. The callers' use of Index, Init and setOnFinishNow is unaffected, since only the displayed string differs. The longer text probably fits the InfoText area, but that depends on the prefab layout and still has to be checked in the scene.

@@ -153,7 +153,7 @@
 				// Rounding up means the clock shows 00:00:01 until the time actually runs out. For
 				// example, 125.4 s becomes 126 s and is shown as 00:02:06.
 				TimeSpan timeLeft = TimeSpan.FromSeconds(Mathf.Ceil(researchTimeRemaining));
-				InfoText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+				InfoText.text = FormatTimeLeft(timeLeft);
 				finishNowCost = Managers.Tutorial.IsActive ? 0 : Managers.Store.GetFinishNowCost(researchTimeRemaining);
 				foreach (TextMeshPro costText in CostTexts)
 				{
@@ -169,6 +169,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Clock text for the countdown. TimeSpan.Hours holds only what is left after whole days, so
+	/// from one day up the day count is put in front: 90000 s is shown as 1d 01:00:00.
+	/// </summary>
+	private static string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+		if (timeLeft.Days > 0)
+		{
+			return string.Format("{0}d {1}", timeLeft.Days, clock);
+		}
+		return clock;
+	}
+
 	public void setOnFinishNow(Action<int> action)
 	{
 		_onFinishNow = action;
